The raise-reward page checks the chosen amount against the reward and points it displayed when it was opened. If either has changed since, a valid raise is refused, or an amount that is too high or no longer above the reward goes through to be applied. Each submission should be judged on the stored figures at that moment, and the page should show those figures, including after a successful raise. A question that no longer exists should get a message, not a crash or an attempted update, and an asker with no points on record should count as having zero.

Both amount checks in Button1_Click read their limits from the page itself. The first parses Literal3 as the asker's points and the second parses Literal2 as the current reward. Those literals are filled in Page_Load inside the !Page.IsPostBack branch, so they are written once, when the page is opened, and every later click gets the same text back from the page's saved state.

That makes the checks only as good as the age of the page. Reward and points both live in the database and can move while the page sits open: the asker may raise the same question in a second window, or gain or spend points elsewhere on the site. Nothing in the click handler asks for the figures again before comparing.

Take a page opened when the reward is 20 and the points are 100. In another window the reward goes to 50. Back on the first page the asker picks 30. Today 30 > 100 is false and 30 <= 20 is false, so both checks pass and HRb2b_Ask_AddCents is called with 30, below the real reward. With the reward read at click time, 30 <= 50 is true and the existing message about choosing more than the current reward appears.

The points check goes wrong in both directions. Opened with 30 points and now holding 80, an asker who picks 50 is refused today because 50 > 30, and stays refused on every retry until the page is opened afresh. With current figures 50 > 80 is false and the choice moves on to the reward check. The other way round, 80 points on the page and 30 in the account, picking 50 passes today and is refused afterwards.

The fix is to look the question up again on each click and compare with what comes back. The query in Page_Load already selects exactly the three values needed, so I move it into a method, FindAsk, that both handlers use, and put the filling of the literals into ShowAsk. The SQL text stays as it is, including the int.Parse on the id, so opening the page and submitting it can't drift apart in what they consider the reward or the points.

A smaller alternative would be to drop the !Page.IsPostBack condition so Page_Load refills the literals on every request and the click handler stays as it is. I don't favour it: the handler would still be parsing display text, and it would still fail when there is no text to parse. Leaving both checks to the stored procedure isn't attractive either, because all the handler gets back is a number, with -1 meaning failure, and the user would lose the two specific messages.

Parsing display text has a failure of its own. When no question matches the id, Page_Load leaves the literals unset, as its comment says, so the page opens with nothing to compare. A click then reaches int.Parse on an empty Literal3 and throws a FormatException. A question deleted after the page opened is different: the old figures are still there, so the handler carries on as if the question existed. Both cases now end early with a short message that the question does not exist, and nothing is sent to the procedure.

The points can also be missing while the question is present, because they come from a subquery on HR_CompanyUser that yields null if no row matches the asker. The literal then shows nothing, and the click throws in the same way. Having no points on record means having nothing to spend, so ParseCents reads an empty value as 0. An asker in that position who picks 20 gets 20 > 0 and the ordinary not-enough-points message. An empty reward is read as 0 too, so any positive amount counts as a raise. What the literals display for such a question stays as it is, an empty string.

Once the handler has fresh figures it should show them. If someone is told that 30 does not exceed the current reward while the page still says 20, the message looks wrong. So ShowAsk runs before the checks, and a refusal comes back with the numbers it was based on. After a successful raise I read the question once more and refresh the literals, because the script's window.close() may not take effect in every browser, and a page left open would otherwise go on showing the reward from before the raise.

The order of the checks is worth keeping: points first, then reward, then IsAsker, so each situation produces the message it produces today. Only the reading of AskId has to move up, since the lookup needs it before the first comparison. The boundaries stay as well: an amount equal to the points is allowed, and an amount equal to the reward is refused. The page is reached as /zhidao/Ask_AddCents.aspx?AskId= followed by the id, and opening it that way fills the same three literals from the same query.

The cost is one extra query per click and a second one after a success, which is negligible for a page used this rarely. A narrow gap remains between the lookup and the procedure call, in which the figures could still move. Closing it fully would be work for the procedure, and whether it already guards against that still has to be checked there. What goes away here is the much longer gap between opening the page and pressing the button.

Tests should open the page, change the stored figures, and then submit. The cases to pin are reward 20 raised to 50 with 30 chosen, refused with 50 now displayed; points 30 grown to 80 with 50 chosen and a reward of 20, accepted; a question deleted before the click, answered with the message and no update; and an asker without an HR_CompanyUser row, refused for lack of points and not met with an exception. One more should confirm that the reward displayed after a success matches what is stored.

@@ -1,9 +1,10 @@
 /*
  * Lets the person who asked a question raise its reward points. On first load, the page looks up
  * the question by the AskId query value and puts its title, current reward and the asker's account
- * points into three literals. On a button click, the handler compares the dropdown's chosen amount
- * with the reward and points that Page_Load put in those literals. It then checks that the caller
- * is the asker and calls a stored procedure to apply the new amount.
+ * points into three literals. On a button click, the handler looks the question up again, refreshes
+ * the literals and compares the dropdown's chosen amount with the reward and points stored at that
+ * moment. It then checks that the caller is the asker and calls a stored procedure to apply the new
+ * amount.
  */
 using System;
 using System.Data;
@@ -26,14 +27,49 @@
         protected Literal Literal2;
         protected Literal Literal3;
 
+        // Reads the question and its asker's points as they are stored now, or returns null if no
+        // question matches. The account points come from the HR_CompanyUser row whose UserId owns
+        // the question.
+        private DataRowView FindAsk(string askId)
+        {
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select AskTitle ,Add_Cents,(select AccountCent from HR_CompanyUser where HR_CompanyUser.UserId=HR_AskInfor.UserId) as AccountCent from HR_AskInfor where AskId="+int.Parse(askId), "HR_AskInfor");
+            return dv.Count > 0 ? dv[0] : null;
+        }
+
+        private void ShowAsk(DataRowView ask)
+        {
+            Literal1.Text = ask["AskTitle"].ToString();
+            Literal2.Text = ask["Add_Cents"].ToString();
+            Literal3.Text = ask["AccountCent"].ToString();
+        }
+
+        // An empty value, such as the points of an asker without an account row, counts as 0.
+        private static int ParseCents(object value)
+        {
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? 0 : int.Parse(text);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
 
 
-            // The chosen amount may not exceed the account points in Literal3; for example,
+            // The reward and the points may have changed since the page was opened, so both are
+            // read again here and shown before the checks below.
+            string ss = Request.QueryString["AskId"].ToString();
+            DataRowView ask = FindAsk(ss);
+            if (ask == null)
+            {
+                base.RegisterMessageBox("问题不存在！");
+                return;
+            }
+            ShowAsk(ask);
+            int cents = int.Parse(DropDownList1.SelectedItem.Value);
+
+            // The chosen amount may not exceed the asker's account points; for example,
             // choosing 50 with 30 points is refused.
-            if (int.Parse(DropDownList1.SelectedItem.Value) >int.Parse(Literal3.Text.Trim()))
+            if (cents > ParseCents(ask["AccountCent"]))
             {
                 base.RegisterMessageBox("您的积分不够，请重新选择！");
                 DropDownList1.Focus();
@@ -42,14 +78,13 @@
             }
             // The amount must also be strictly above the current reward, so choosing 20 when the
             // reward is 20 is refused.
-            if (int.Parse(DropDownList1.SelectedItem.Value) <= int.Parse(Literal2.Text.Trim()))
+            if (cents <= ParseCents(ask["Add_Cents"]))
             {
                 base.RegisterMessageBox("选择积分应大于目前悬赏分，请重新选择！");
                 DropDownList1.Focus();
                 return;
 
             }
-            string ss = Request.QueryString["AskId"].ToString();
             if (!IsAsker(ss))//只有提问人可以提高悬赏
             {
                 base.RegisterMessageBox("没有权限！");
@@ -66,6 +101,13 @@
             if (acount != -1)
             {
 
+
+                // The window may stay open, so the literals are refreshed with the new figures.
+                ask = FindAsk(ss);
+                if (ask != null)
+                {
+                    ShowAsk(ask);
+                }
 
                 // On success, the script shows an alert and then closes the window.
                 ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
@@ -93,16 +135,12 @@
                 }
 
                 string ss = Request.QueryString["AskId"].ToString();
-                // The account points come from the HR_CompanyUser row whose UserId owns the
-                // question.
-                DataView dv = DataSqlHelper.Instance.ExecuteDataView("select AskTitle ,Add_Cents,(select AccountCent from HR_CompanyUser where HR_CompanyUser.UserId=HR_AskInfor.UserId) as AccountCent from HR_AskInfor where AskId="+int.Parse(ss), "HR_AskInfor");
+                DataRowView ask = FindAsk(ss);
 
                 // If no question matches, the literals are left unset.
-                if (dv.Count > 0)
+                if (ask != null)
                 {
-                    Literal1.Text = dv[0]["AskTitle"].ToString();
-                    Literal2.Text = dv[0]["Add_Cents"].ToString();
-                    Literal3.Text = dv[0]["AccountCent"].ToString();
+                    ShowAsk(ask);
                 }
 
 
